When groups are cleared from a grouped ItemsSource, the bridge keeps listening to the inner lists that were in it. If one of those lists is put back, each later edit to it is handled twice, and if a flat source is assigned instead, edits to the discarded list are treated as edits of group 0. Views then get updates that don't match the data. An inner list should be listened to only while it belongs to the current source, and each edit should be handled once, even when the same list stands at several positions.

The fault lies in how the bridge decides which inner lists to let go. Every release works from what is at hand at that moment: the setter walks the current itemsSource, the Remove case walks e.OldItems, and the shared Move, Replace and Reset case walks e.OldItems and then the current itemsSource. None of them knows which lists actually carry OnItemCollectionChanged.

That is enough for a move or a replace, because those events name the lists involved. It fails for a clear. An ObservableCollection that is cleared raises Reset with OldItems null, and by then the collection is already empty. The first loop in that case is skipped, the second has nothing to visit, and every inner list that was in the collection keeps its handler.

Take an outer collection holding lists A and B, each hooked once. After Clear, A still has one handler. If the owner then calls Add with A again, the Add case hooks every entry of e.NewItems without asking whether it is hooked already, so A carries two. One item added to A now runs OnItemCollectionChanged twice with groupIndex 0, and whatever the handler forwards is forwarded twice for one real change. Another clear and re-add makes it three. Clearing and refilling a collection with the same lists is an ordinary way to refresh a screen, so this is not an exotic sequence.

There is a partial safety net in OnItemCollectionChanged: when IndexOf(sender) is negative, the handler detaches itself. That only helps if the discarded list happens to be edited while it is out of the outer collection and the source is still grouped. If nobody touches A between the clear and the re-add, the net never runs and the double hook stands.

The second symptom is worse, because the net cannot catch it at all. Suppose the outer collection is cleared and ItemsSource is then given a flat list of 5 items. The setter's loop over the old source runs zero times, so A stays hooked, and isGroupedData becomes false. When something later adds an item to A, the handler takes the else branch, sets groupIndex to 0 and carries on as though the flat list had changed. The view is told about an edit to data it doesn't show, with an index that belongs to another list.

A related leak exists when the outer list is a plain List that raises nothing. If an inner list is removed from it and ItemsSource is then replaced, the setter walks only what is left and misses the removed one. The cause is the same: the present contents of the source are used as a record of past subscriptions, and they are not one.

So I want the bridge to keep that record itself. A private list, watchedGroups, holds each inner list that currently carries the item handler. WatchGroup adds a list and hooks it only if it is not there yet, UnwatchGroup takes one out and unhooks it, and UnwatchAllGroups empties the record. The setter, the group handler and the item handler all go through these, so the record and the real subscriptions can't drift apart.

The code itself suggests a cheaper route, which is to remove the handler just before adding it in the Add case, as the Reset case does now. That would cure the double hook after a re-add, but a cleared list would still be hooked when a flat source takes over, and the stray group 0 edits would remain. Checking the sender in the flat branch would hide that symptom, yet it would leave the handler, and with it a reference to the bridge, on a list the bridge has no more business with. It would also reject any collection that raises its event with some other object as sender, which works today.

I compare by reference in the lookup. A list class may define equality by content, and two groups with equal contents are still two separate event sources that each need their own handler. A HashSet would use Equals and GetHashCode unless I supplied a comparer, and hash codes based on content would change as the lists are edited. A linear search over a plain List is simple, and the number of groups on a screen is probably small enough that it costs nothing noticeable.

Hooking once per list raises a question about a list that stands at two positions in the outer collection. Today it is hooked twice, and removing one occurrence takes one handler away and leaves the other. With a single hook, the Remove case must not release a list that is still held elsewhere, so it asks IsCurrentGroup first. The outer collection has already dropped the removed entry when the event arrives, so that check sees only what remains. An edit to such a list is now handled once instead of twice. IndexOf still resolves it to the first position, so the second position is no better served than before; that is a separate matter and I leave it alone.

For Move, Replace and Reset I release everything watched and then watch what the outer collection now holds. The old loops already detach and reattach each current list, so this is no new kind of disturbance, and it makes the clear case right without needing OldItems. NotifyDataReset still follows, so the view is rebuilt just as it is now.

In the setter, the release of a grouped source becomes UnwatchAllGroups, which also reaches lists that left the source earlier. It has to stay before the field changes, because isGroupedData still describes the old source there. A flat source never fills the record, so its branch needs nothing. In the item handler the detach for an unknown sender goes through UnwatchGroup; otherwise the record would claim that a list is hooked when it isn't, and a later re-add would leave it deaf. If the sender is not in the record, UnwatchGroup does nothing.

Nothing changes for callers at the surface. ListBase goes on assigning ItemsSource, and the bridges derived from BindableBridge see no new or altered members, since everything I add is private. Inner lists that don't implement INotifyCollectionChanged are passed over by WatchGroup, so a list of plain lists still works without live updates.

A test should derive from the bridge or count the handlers on a custom observable list. It should clear and re-add the same inner list and expect one handler on it, then clear, assign a flat source and expect none. It should also place one list at two positions, remove the first occurrence and check that the list is still watched, then remove the second and check that it isn't. Finally, a move and a replace should each leave exactly one handler on every current list and none on the replaced one.

@@ -50,15 +50,13 @@
                 if (value != null)
                 {
                     // Old handlers are removed before the field changes, because isGroupedData
-                    // still describes the old source. This removes group and inner-list handlers
-                    // from a grouped source, or the single item handler from a flat one.
+                    // still describes the old source. A grouped source gives up its group handler
+                    // and every watched inner list, even one that has already left it; a flat one
+                    // gives up its single item handler.
                     if (isGroupedData)
                     {
                         RemoveCollectionChangeEvent(itemsSource, OnGroupCollectionChanged);
-                        for (int i = 0; i < itemsSource.Count; i++)
-                        {
-                            RemoveCollectionChangeEvent(itemsSource[i], OnItemCollectionChanged);
-                        }
+                        UnwatchAllGroups();
                     }
                     else
                     {
@@ -80,10 +78,7 @@
                     if (isGroupedData)
                     {
                         AddCollectionChangeEvent(itemsSource, OnGroupCollectionChanged);
-                        for (int i = 0; i < itemsSource.Count; i++)
-                        {
-                            AddCollectionChangeEvent(itemsSource[i], OnItemCollectionChanged);
-                        }
+                        WatchCurrentGroups();
                     }
                     else
                     {
@@ -116,6 +111,12 @@
         /// group or an item.
         /// </summary>
         private bool isGroupedData = false;
+
+        /// <summary>
+        /// The inner lists that carry OnItemCollectionChanged right now, each held once. The outer
+        /// list cannot serve as this record, because a clear empties it without naming what left.
+        /// </summary>
+        private readonly List<INotifyCollectionChanged> watchedGroups = new List<INotifyCollectionChanged>();
 
         /// <summary>
         /// Every item gets the same size, whatever its position or state; this may be null if
@@ -358,6 +359,67 @@
         }
 
         /// <summary>
+        /// Hooks an inner list at most once, however many positions it has in the outer list.
+        /// Lists that do not raise change notifications are skipped.
+        /// </summary>
+        private void WatchGroup(object innerList)
+        {
+            INotifyCollectionChanged notifyGroup = innerList as INotifyCollectionChanged;
+            if (notifyGroup != null && FindWatchedGroup(notifyGroup) < 0)
+            {
+                watchedGroups.Add(notifyGroup);
+                AddCollectionChangeEvent(notifyGroup, OnItemCollectionChanged);
+            }
+        }
+
+        private void WatchCurrentGroups()
+        {
+            for (int i = 0; i < itemsSource.Count; i++)
+            {
+                WatchGroup(itemsSource[i]);
+            }
+        }
+
+        private void UnwatchGroup(object innerList)
+        {
+            int index = FindWatchedGroup(innerList);
+            if (index >= 0)
+            {
+                RemoveCollectionChangeEvent(watchedGroups[index], OnItemCollectionChanged);
+                watchedGroups.RemoveAt(index);
+            }
+        }
+
+        private void UnwatchAllGroups()
+        {
+            foreach (INotifyCollectionChanged notifyGroup in watchedGroups)
+            {
+                RemoveCollectionChangeEvent(notifyGroup, OnItemCollectionChanged);
+            }
+            watchedGroups.Clear();
+        }
+
+        /// <summary>
+        /// Compares by reference, since lists with equal contents are still separate event sources.
+        /// </summary>
+        private int FindWatchedGroup(object innerList)
+        {
+            return watchedGroups.FindIndex(watched => ReferenceEquals(watched, innerList));
+        }
+
+        private bool IsCurrentGroup(object innerList)
+        {
+            for (int i = 0; i < itemsSource.Count; i++)
+            {
+                if (ReferenceEquals(itemsSource[i], innerList))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Handles structural changes to the outer list of groups; only grouped sources subscribe
         /// this handler.
         /// </summary>
@@ -374,7 +436,7 @@
                         // made to them later are not missed.
                         for (int i = 0; i < e.NewItems.Count; i++)
                         {
-                            AddCollectionChangeEvent(e.NewItems[i], OnItemCollectionChanged);
+                            WatchGroup(e.NewItems[i]);
                         }
 
                         NotifyGroupAdded(e.NewItems.Count);
@@ -385,7 +447,11 @@
                     {
                         for (int i = 0; i < e.OldItems.Count; i++)
                         {
-                            RemoveCollectionChangeEvent(e.OldItems[i], OnItemCollectionChanged);
+                            // A list that still stands at another position stays watched.
+                            if (!IsCurrentGroup(e.OldItems[i]))
+                            {
+                                UnwatchGroup(e.OldItems[i]);
+                            }
                         }
 
                         NotifyGroupRemoved(e.OldStartingIndex, e.OldItems.Count);
@@ -394,22 +460,11 @@
                 case NotifyCollectionChangedAction.Move:
                 case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Reset:
-                    // Moving, replacing or clearing groups rebuilds everything. Replaced inner
-                    // lists stop being watched and every current inner list is watched once.
-                    if (e.OldItems != null)
-                    {
-                        for (int i = 0; i < e.OldItems.Count; i++)
-                        {
-                            RemoveCollectionChangeEvent(e.OldItems[i], OnItemCollectionChanged);
-                        }
-                    }
-                    // Removing and then adding the handler for each current inner list leaves
-                    // exactly one subscription, whether or not the list was already hooked.
-                    for (int i = 0; i < itemsSource.Count; i++)
-                    {
-                        RemoveCollectionChangeEvent(itemsSource[i], OnItemCollectionChanged);
-                        AddCollectionChangeEvent(itemsSource[i], OnItemCollectionChanged);
-                    }
+                    // Moving, replacing or clearing groups rebuilds everything. A clear does not
+                    // name the lists that left, so all watched lists are released and every
+                    // current inner list is then watched once.
+                    UnwatchAllGroups();
+                    WatchCurrentGroups();
                     NotifyDataReset();
                     break;
             }
@@ -429,12 +484,14 @@
                 if (groupIndex < 0)
                 {
                     // A list no longer in the outer list stops being watched.
-                    RemoveCollectionChangeEvent(sender, OnItemCollectionChanged);
+                    UnwatchGroup(sender);
                     return;
                 }
             }
             else
             {
+                // Inner lists of an earlier grouped source were released by the ItemsSource
+                // setter, so only the flat source itself reports here.
                 groupIndex = 0;
             }
 
